The dojo scene always puts its pole stick spawn point at the world origin, and the first pole stick built into the scene sits there too. The player is also built at the origin, so the stick being slashed and the player overlap, and there is no way to move the sticks to another spot. Whoever builds the dojo should be able to say where the pole sticks stand. The first stick should stand at that same place, and an unusable position should be refused before anything is built. Building the dojo exactly as today must keep giving the same scene.

Today `Build` creates an empty `PoleStickPosition` object and never touches its transform. A new GameObject starts at the origin, so that is where the spawn point ends up. The first pole stick, created straight into the scene with `PoleStick(new GameObject("PoleStick"), damageNumber)`, is not positioned either, so it also sits at the origin. The player comes from `DungeonScene.Fighter` on a fresh "Player" object. It is probably left at the origin too, since nothing in `Build` moves it. The dojo therefore stacks the player, the current enemy and the spot where `DojoController` will place later sticks all on one point. `dojo.SpawnPosition = spawn.transform` hands that point over as is.

The gap is that where the sticks stand is fixed by omission rather than by choice. To put the sticks a few units in front of the player, someone would have to copy this builder or move objects around after it runs. Moving them afterwards also means finding both the spawn point and the first stick and keeping the two in step.

My plan is to keep `Build()` with its exact current behaviour and add a `Build(Vector3 spawnPosition)` that does the real work. `Build()` becomes a one-line call with `Vector3.zero`. That reproduces today's scene precisely, because writing the origin into a transform that already sits at the origin changes nothing. Existing callers such as the scene loading for dungeon 5 keep compiling and keep getting the same objects in the same order.

I also considered a mutable static setting on `DojoScene` that `Build` would read. That is worse. It leaves state behind between builds, and nothing at the call site shows that the position differs from the default. Another option is to position the spawn point and let `DojoController` move the first stick on its own. I don't want that either. `CombatGameController` gets `_currentEnemy = first` at build time, and the point of building that stick into the scene is that a usable enemy exists the moment the scene is built. So the first stick should already stand at the spawn point when `Build` returns, with no wait for a controller to run.

The pole stick asset made through `Engine.Asset("PoleStick", ...)` keeps no position. It is a template that `DojoController` presumably instantiates at `SpawnPosition`, so giving it the spawn position would mean nothing. I leave it alone. The player stays where `DungeonScene.Fighter` leaves it. The new option is only about where the sticks stand, and moving the player would be a second, unrelated choice.

For bad input I validate the vector before building anything. A NaN or infinite coordinate would give a transform that physics and rendering cannot work with, and the six cylinder parts of a stick would fly off from that position later. The check is the first statement of the new `Build`, so it throws a `System.ArgumentException` naming `spawnPosition` before any GameObject, asset or controller exists, and no half-built scene is left behind. The file already qualifies `UnityEngine.UI.Text` in place rather than adding an import, so I qualify `System.ArgumentException` the same way. That avoids a new `using` that could make names ambiguous against the UnityEngine namespaces. A small private `IsFinite(Vector3)` helper checks `x`, `y` and `z` with `float.IsNaN` and `float.IsInfinity`, which keeps the guard readable.

With `Build()`, the spawn point's position is (0, 0, 0) and the first stick's position is (0, 0, 0), the same as now. With `Build(new Vector3(0f, 0f, 3f))`, `PoleStickPosition` ends up at (0, 0, 3), the scene's `PoleStick` also stands at (0, 0, 3), and `dojo.SpawnPosition` is that transform. Sticks that `DojoController` spawns later should appear there as well. With `Build(new Vector3(float.NaN, 0f, 0f))`, the call throws at once and the scene stays empty. The same happens with `float.PositiveInfinity` in any coordinate.

Order matters. Today the spawn object is created before the first stick, and I keep that order, only setting each transform right after its object is made. The object names, the tutorial taps, the inactive controllers, the canvas and the overlay effects are untouched. Anything that looks objects up by name or counts them sees the same scene.

Three comments become inaccurate and need updating. The file's header describes DojoController getting "a spawn position", and should now say the caller chooses it, with the origin by default. The class summary should mention that the stick spawn point can be placed. The comment above the first stick says it is built into the scene so the combat controller has an enemy, and should add that it stands at the spawn point. I also note at the `SpawnPosition` assignment that it is the chosen point.

A test should pin down three things. First, `Build()` leaves `PoleStickPosition` and the scene's `PoleStick` at the origin. Second, `Build` with a position puts both objects at exactly that position, while `CombatGameController._currentEnemy` is still the first stick and `DojoController.SpawnPosition` is the spawn object's transform. Third, a NaN or infinite coordinate throws `ArgumentException` and leaves no `CombatGameController` or `DojoController` in the scene.

@@ -3,7 +3,9 @@
  * number asset: the damage number and a pole stick. Then the player, a first pole stick placed in
  * the scene, and the combat controller pointed at both. Controllers the dojo does not use are
  * created but left inactive. Last come the HUD canvas with its overlay effects and the
- * DojoController, which gets the pole stick asset, a spawn position and the slashes text.
+ * DojoController, which gets the pole stick asset, a spawn position and the slashes text. The
+ * spawn position is chosen by the caller (the origin by default), and the first pole stick stands
+ * there as well.
  */
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -12,12 +14,32 @@
 /// The "Dojo" scene (dungeon 5, DemoLoading.LoadDungeon): the player, a pole stick to slash and
 /// DojoController, with the combat controllers the pole sticks call as in the dungeon scene. The
 /// dojo has no dungeon: the armory, the scenery, the chests and the dungeon camera are there but
-/// off.
+/// off. Where the pole sticks stand can be chosen when the scene is built.
 /// </summary>
 public static class DojoScene
 {
+    /// <summary>
+    /// Builds the dojo with the pole stick spawn point at the origin.
+    /// </summary>
     public static void Build()
     {
+        Build(Vector3.zero);
+    }
+
+    /// <summary>
+    /// Builds the dojo with the pole stick spawn point at <paramref name="spawnPosition"/>. The
+    /// scene's first pole stick stands there too; the player is not moved.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// A coordinate of <paramref name="spawnPosition"/> is NaN or infinite; nothing is built.
+    /// </exception>
+    public static void Build(Vector3 spawnPosition)
+    {
+        if (!IsFinite(spawnPosition))
+        {
+            throw new System.ArgumentException("The pole stick spawn position must be finite.", "spawnPosition");
+        }
+
         GameObject damageNumber = Engine.Asset("DamageNumb", go => go.AddComponent<MovingText>());
         // This pole stick is an asset built by the same helper as the scene's first stick; it goes
         // to DojoController below, not to the combat controller.
@@ -30,9 +52,11 @@
         // parts.
         GameObject player = DungeonScene.Fighter(new GameObject("Player") { tag = "Player" }, typeof(Player), damageNumber);
         GameObject spawn = new GameObject("PoleStickPosition");
-        // A pole stick built straight into the scene, so CombatGameController has a current enemy
-        // as soon as the scene is built.
+        spawn.transform.position = spawnPosition;
+        // A pole stick built straight into the scene at the spawn point, so CombatGameController
+        // has a current enemy as soon as the scene is built.
         GameObject first = PoleStick(new GameObject("PoleStick"), damageNumber);
+        first.transform.position = spawnPosition;
 
         GameObject combat = new GameObject("CombatGameController");
         CombatGameController cgc = combat.AddComponent<CombatGameController>();
@@ -79,8 +103,19 @@
 
         DojoController dojo = new GameObject("DojoController").AddComponent<DojoController>();
         dojo.PoleStick = poleStick;
+        // The spawn point placed at the chosen position above.
         dojo.SpawnPosition = spawn.transform;
         dojo.SlashesText = DungeonScene.Child(canvas, "Slashes").AddComponent<UnityEngine.UI.Text>();
+    }
+
+    /// <summary>
+    /// Whether every coordinate of <paramref name="v"/> is a number and not infinite.
+    /// </summary>
+    static bool IsFinite(Vector3 v)
+    {
+        return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+            && !float.IsNaN(v.y) && !float.IsInfinity(v.y)
+            && !float.IsNaN(v.z) && !float.IsInfinity(v.z);
     }
 
     /// <summary>
